The About dialog repeats itself. Both event handlers wrap their work in the same try/catch that traces the exception. The load path goes through a wrapper method that only forwards to the method filling in the labels. The product and copyright labels are set up with the same long run of property assignments in the layout code, so a spacing or alignment tweak has to be made twice and can drift. I'd like each of these shared pieces written once. The dialog must look and behave exactly as it does now.

The form has two event handlers, AboutForm_Load and websiteLinkLabel_LinkClicked. Each has the same shape: a try block around one call, and a catch of Exception that hands the exception to ErrorReporter.Trace and nothing else. The load handler calls LoadForm. LoadForm has one line: it calls ShowInfo. The click handler starts a process with the link label's current text. The pattern is small, but it appears twice, and the one-line LoadForm adds a layer of indirection that carries no logic.

The layout code has a larger repetition. In InitializeComponent, productLabel and copyrightLabel each get the same sequence. AutoSize is set to true, Location has x = 71, Margin is new Padding(6, 0, 3, 0), MaximumSize is new Size(0, 17), and TextAlign is ContentAlignment.MiddleLeft. They differ only in the top coordinate (9 versus 28), the resolved name, the size (54×13 versus 51×13), the tab index (23 versus 24) and the resolved text. productLabel also sets its own Font. Anyone who adjusts the caption margin or the maximum height has to remember both copies.

I'll remove the duplicate error handling with a small private static helper that takes an Action, runs it inside the same try/catch, and traces any exception through ErrorReporter.Trace. AboutForm_Load passes ShowInfo directly as a method group, so LoadForm is no longer needed. LoadForm is private and nothing outside the class can reach it. websiteLinkLabel_LinkClicked passes a lambda that calls System.Diagnostics.Process.Start with websiteLinkLabel.Text. Process.Start returns a Process, but a method call is a valid expression statement, so the lambda converts to Action and the return value is discarded as it is today. I'll keep the comment about the link's displayed text being the target, because that stays true: the lambda still reads the label's Text when the click happens, not when the delegate is created.

For the labels, I'll add a second private static helper that takes the Label, the top coordinate, the name, the size, the tab index and the text. It assigns the properties in the order the layout code uses now: AutoSize, Location, Margin, MaximumSize, Name, Size, TabIndex, Text, TextAlign. Keeping that order matters a little. Changing Text on an auto-sized label can trigger a size adjustment that takes MaximumSize into account, so setting the maximum before the text, as today, avoids any chance of a different intermediate size. The x coordinate of 71 and the margin and maximum-size values move into the helper, because both callers share them exactly.

I also considered having the link label use the helper. It shares AutoSize and x = 71, but it sets no Margin, MaximumSize or TextAlign, and it sets TabStop after TabIndex. Covering it would need optional parameters or a flag to skip the caption-specific settings. The result would be harder to read than the seven lines it replaces, so the link label keeps its explicit assignments. I considered a different split as well: one helper for the common placement and another for caption styling. That would still leave two calls per caption label and wouldn't buy anything for the link label, so one helper for the two captions is the plainer choice.

productLabel's Font assignment comes first in its block now. Today it is set just after AutoSize; afterwards it is set before AutoSize, followed by the helper call. Its effect on the final state is the same. The font is in place before any auto-size recalculation that the text change might cause. The explicit Size of 54×13 is assigned afterwards as before, and the form's SuspendLayout/ResumeLayout(false)/PerformLayout bracketing still governs when layout actually runs. The font name still comes from StringResolver.ResolveString with the same key, and the rest of that constructor call is unchanged.

One difference in evaluation order: all arguments to the helper are evaluated before any property is set, so the two ResolveString calls for each label now run before AutoSize is assigned instead of interleaved with the assignments. ResolveString is probably a pure lookup. The keys passed are the same ones used today, and each label still asks for exactly the same two strings, so the resulting Name and Text values are identical.

Here is an example with productLabel. Today the layout code leaves it with AutoSize true, Location (71, 9), Margin (6, 0, 3, 0), MaximumSize (0, 17), Size (54, 13), TabIndex 23 and TextAlign MiddleLeft. Afterwards the helper is called with top 9, new Size(54, 13) and tab index 23, and it produces the same values. For copyrightLabel the call passes 28, new Size(51, 13) and 24, which gives Location (71, 28) and the other values as today. copyrightLabel does not set a Font today and still doesn't.

For the handlers, take a load where ShowInfo throws, for instance because a resource lookup fails. Today the exception goes up through LoadForm into the catch in AboutForm_Load and is passed to ErrorReporter.Trace. Afterwards it goes up through the delegate into the catch inside the helper and reaches ErrorReporter.Trace the same way. The form still opens. A click whose Process.Start fails is traced the same way too and does not escape the handler.

The public surface of the class is unchanged. The constructor, the Dispose override and the form's Name all stay as they are. The main form constructs an AboutForm and disposes it afterwards, and the UI tests look up the open AboutForm and click through the help menu. All of that relies only on the type and its runtime behaviour, which stay the same. The helpers are private, and LoadForm was private, so no other code can depend on them. The event wiring in InitializeComponent still attaches the same two handler methods.

One cost to weigh: a forms designer generally can't round-trip a call to a custom helper inside InitializeComponent. This layout code already calls StringResolver.ResolveString and ImageResources.GetLogo for its names, texts and image, so it is probably maintained by hand rather than through the designer, and the helper call fits that practice. ErrorReporter.Trace is used with the same argument as before, so whatever it records should be unchanged, though that is probably worth a quick check against its implementation.

A test should pin down that opening the About dialog still produces a form whose productLabel sits at (71, 9) and copyrightLabel at (71, 28). Both should have the 6-pixel left margin, the 17-pixel maximum height and middle-left alignment, and the product label should still carry its own font. It should also check that the product line is still filled in with the product name and version by the time the form is shown, which shows that ShowInfo still runs on load through the new path.

@@ -19,9 +19,28 @@
 
     private void AboutForm_Load(object sender, EventArgs e)
     {
+        RunGuarded(ShowInfo);
+    }
+
+    private void websiteLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        // The link's own displayed text is the target, so the click opens whatever ShowInfo
+        // last put there.
+        RunGuarded(() => System.Diagnostics.Process.Start(websiteLinkLabel.Text));
+    }
+
+    private void ShowInfo()
+    {
+        productLabel.Text = string.Format(StringResolver.ResolveString(-1527232874), Application.ProductName, Application.ProductVersion);
+        copyrightLabel.Text = AppInfo.GetCopyright();
+        websiteLinkLabel.Text = StringResolver.ResolveString(-1527232891);
+    }
+
+    private static void RunGuarded(Action action)
+    {
         try
         {
-            LoadForm();
+            action();
         }
         catch (Exception ex)
         {
@@ -29,30 +48,17 @@
         }
     }
 
-    private void websiteLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    private static void ConfigureInfoLabel(Label label, int top, string name, Size size, int tabIndex, string text)
     {
-        try
-        {
-            // The link's own displayed text is the target, so the click opens whatever ShowInfo
-            // last put there.
-            System.Diagnostics.Process.Start(websiteLinkLabel.Text);
-        }
-        catch (Exception ex)
-        {
-            ErrorReporter.Trace(ex);
-        }
-    }
-
-    private void LoadForm()
-    {
-        ShowInfo();
-    }
-
-    private void ShowInfo()
-    {
-        productLabel.Text = string.Format(StringResolver.ResolveString(-1527232874), Application.ProductName, Application.ProductVersion);
-        copyrightLabel.Text = AppInfo.GetCopyright();
-        websiteLinkLabel.Text = StringResolver.ResolveString(-1527232891);
+        label.AutoSize = true;
+        label.Location = new Point(71, top);
+        label.Margin = new Padding(6, 0, 3, 0);
+        label.MaximumSize = new Size(0, 17);
+        label.Name = name;
+        label.Size = size;
+        label.TabIndex = tabIndex;
+        label.Text = text;
+        label.TextAlign = ContentAlignment.MiddleLeft;
     }
 
     protected override void Dispose(bool disposing)
@@ -87,25 +93,9 @@
         this.logoPictureBox.Size = new Size(50, 50);
         this.logoPictureBox.TabIndex = 25;
         this.logoPictureBox.TabStop = false;
-        this.productLabel.AutoSize = true;
         this.productLabel.Font = new Font(StringResolver.ResolveString(-1527227578), 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-        this.productLabel.Location = new Point(71, 9);
-        this.productLabel.Margin = new Padding(6, 0, 3, 0);
-        this.productLabel.MaximumSize = new Size(0, 17);
-        this.productLabel.Name = StringResolver.ResolveString(-1527228403);
-        this.productLabel.Size = new Size(54, 13);
-        this.productLabel.TabIndex = 23;
-        this.productLabel.Text = StringResolver.ResolveString(-1527227906);
-        this.productLabel.TextAlign = ContentAlignment.MiddleLeft;
-        this.copyrightLabel.AutoSize = true;
-        this.copyrightLabel.Location = new Point(71, 28);
-        this.copyrightLabel.Margin = new Padding(6, 0, 3, 0);
-        this.copyrightLabel.MaximumSize = new Size(0, 17);
-        this.copyrightLabel.Name = StringResolver.ResolveString(-1527227924);
-        this.copyrightLabel.Size = new Size(51, 13);
-        this.copyrightLabel.TabIndex = 24;
-        this.copyrightLabel.Text = StringResolver.ResolveString(-1527227937);
-        this.copyrightLabel.TextAlign = ContentAlignment.MiddleLeft;
+        ConfigureInfoLabel(this.productLabel, 9, StringResolver.ResolveString(-1527228403), new Size(54, 13), 23, StringResolver.ResolveString(-1527227906));
+        ConfigureInfoLabel(this.copyrightLabel, 28, StringResolver.ResolveString(-1527227924), new Size(51, 13), 24, StringResolver.ResolveString(-1527227937));
         this.websiteLinkLabel.AutoSize = true;
         this.websiteLinkLabel.Location = new Point(71, 47);
         this.websiteLinkLabel.Name = StringResolver.ResolveString(-1527228262);
